Every repository test stores exactly one room per protocol. As a result, nothing shows that a measurement stays tied to the room it was stored in once a protocol has several rooms. A measurement that picked up another room's Id or SyncId would pass unnoticed. Protocol deletion and single-measurement deletion are also only exercised with one room.

The shared seeding helper should be able to add further rooms, each holding its own loop impedance and RCD measurement. Existing callers must keep getting today's fixture unchanged. New tests should cover multi-room read-back, protocol deletion and deletion of a single measurement.

SeedProtocolAsync builds the fixture for this class and, through the sync and schema upgrade tests, for other tests too. It creates a protocol, one room called "Kuchnia", and one measurement of each of the four kinds. Three of those measurements get that room's Id, and the grounding measurement gets no room. It returns the protocol and that single room. Every test built on it therefore sees a protocol with exactly one room.

The weakness is that the room linkage checks cannot catch the mistake they exist to catch. The first test asserts that the loop, RCD and insulation rows carry the room's SyncId and the room's local Id. With only one room in the protocol, any code path that resolves a room reaches the right answer. That includes a lookup that takes the first room of the protocol or the most recently added room. The test would stay green even if RoomSyncId were filled in from the wrong room. The same holds for deletion: ProtocolDelete_SoftDeletesProtocolAndAllChildren uses SingleAsync on the rooms of the deleted protocol, so it can only ever prove that one room was soft-deleted.

I want the seed helper itself to grow an option, rather than have each new test hand-build extra rooms. The sync tests already reuse this helper, so a multi-room fixture defined here can later be reused there without copying the room-and-measurement setup. The option is a trailing params parameter of extra room names. The callers I know of call SeedProtocolAsync(repo, $"P/{i}") and SeedProtocolAsync(repoA, "A/1") with two arguments. With params they still compile, receive an empty array, and get exactly the fixture they get today. The return type stays (Protocol, Room) and still returns the first room. Those tuple deconstructions keep working, and the sync tests keep reading back the same single room.

An alternative is an int count of extra rooms. Names are better because tests can find a room by name after reading the protocol back. The measurement names can also carry the room name, "Gn.Lazienka" and "RCD Lazienka", which gives a readable second check beside the Ids. I use "Lazienka" and "Salon" without diacritics, matching the plain spelling of "Kuchnia" and "Uziom". This also keeps the ordinal ordering of the three names predictable: Kuchnia, Lazienka, Salon.

Each extra room gets a loop impedance and an RCD measurement, and nothing more. Insulation and grounding stay single and tied to the first room, or to no room for grounding. This keeps the option narrow, and tests can also assert that the extra rooms do not disturb the kinds they do not touch. The extra measurements use values different from the first room's ("B10", 0.8, a trip time of 18.0), so a row that leaked across rooms would not look identical by accident. All of the extra work happens after the grounding measurement and before the return. With an empty array, the order and content of what the helper stores are exactly as today.

For an example, SeedProtocolAsync(repo, "P/1") currently stores one room, one loop, one RCD, one insulation and one grounding row. Under the new lines it stores exactly the same set. SeedProtocolAsync(repo, "P/rooms", "Lazienka", "Salon") stores three rooms, three loops, three RCDs, one insulation row and one grounding row. The loop in "Salon" is named "Gn.Salon" and points at the Salon room by Id.

The first new test reads that three-room protocol back. It checks that the sorted room names are Kuchnia, Lazienka and Salon, and that the three room SyncIds are distinct. It also checks that every room carries the protocol's SyncId. For each room it then demands exactly one loop and exactly one RCD whose RoomId equals that room's Id, and requires their RoomSyncId to equal that room's SyncId. This is the check that fails if a measurement picks up a neighbouring room's SyncId. The test also pins that the seed's own loop "Gn.1" still sits in the returned kitchen room and that the insulation row stays there too.

Comparing a room's int Id with a measurement's RoomId relies on the same implicit widening that the existing loop over (ProtocolSyncId, RoomSyncId, RoomId) already uses. That is probably a nullable int, since grounding is stored without a room. I use Assert.Single with a predicate and LINQ's Count() on Rooms. Its collection type is probably a list, but only Count() is certain to compile either way. The measurement lists are indexed elsewhere in the file, so Count on them is safe.

The second new test repeats the protocol delete case with extra rooms. The doomed protocol has three rooms and the kept one has two. It reads the doomed protocol's rooms, loops and RCDs with IgnoreQueryFilters and ToListAsync instead of SingleAsync. It expects three of each, all marked IsDeleted. This shows that the soft delete reaches every room and every measurement in them, not just the first. On the survivor side, the kept protocol must still show two rooms and two RCDs through the repository. A plain CountAsync, with the normal filter, must still see its two rooms. That guards against a cascade that matches rooms by name instead of by protocol, since both protocols have a "Lazienka".

The third new test targets single-measurement deletion across rooms. The existing MeasurementDelete_HidesOnlyThatMeasurement deletes the only RCD and asserts the list is empty. It cannot tell whether a delete by Id removes just that row or every RCD in the protocol. With one extra room, I delete the kitchen RCD found by RoomId. Exactly one RCD must remain, it must belong to Lazienka by Id and by SyncId, and it must be named "RCD Lazienka". Both loops and both rooms must stay visible. I leave the existing test untouched, so none of its assertions are loosened.

Edge cases: an empty params array must behave exactly like the old two-argument call, which the unchanged SchemaUpgrade and Sync usages depend on. Duplicate extra names would create rooms that name lookups cannot tell apart. The new tests avoid that, and the option does not need to forbid it. The kitchen room is still created before the extra rooms. So the Room in the returned tuple is the same object as before, and the existing assertions on room.Id and room.SyncId keep their meaning.

Two comments need updating. The doc comment on SeedProtocolAsync describes a single room with one measurement of each kind, so it must also describe what each extra name adds. The file header says SeedProtocolAsync builds the standard fixture, which stays true, and I extend it to mention the extra rooms. A short comment above the new loop in the helper explains why each extra room gets its own loop and RCD.

Nothing in the repositories, the schema or the sync format changes. The change only stores more rows through the same repository calls the file already makes and reads them back through GetByIdAsync, DeleteAsync, DeleteRcdAsync and the LocalAppDbContext sets already in use.

@@ -2,7 +2,9 @@
  * Tests the local repositories against a real database built by TestEnvironment. Stored protocols
  * are read back with their room and measurements. Deletes are shown to be soft, and sync
  * identifiers are shown to link children to their parents. SeedProtocolAsync builds the standard
- * fixture, which the sync and schema upgrade tests also reuse.
+ * fixture, which the sync and schema upgrade tests also reuse. Extra room names passed to it add
+ * rooms that each hold their own loop impedance and RCD measurement, so room linkage can be
+ * checked when a protocol has more than one room.
  */
 using IxdaNo.Data.Local;
 using IxdaNo.Data.Local.Repositories;
@@ -14,8 +16,12 @@
 
 public class RepositoryTests
 {
-    /// <summary>A protocol with a room and one measurement of each kind, stored through the repository.</summary>
-    internal static async Task<(Protocol Protocol, Room Room)> SeedProtocolAsync(IProtocolRepository repo, string number)
+    /// <summary>
+    /// A protocol with a room and one measurement of each kind, stored through the repository.
+    /// Each name in <paramref name="extraRoomNames"/> adds one more room holding a loop impedance
+    /// and an RCD measurement. The returned room is always the first one.
+    /// </summary>
+    internal static async Task<(Protocol Protocol, Room Room)> SeedProtocolAsync(IProtocolRepository repo, string number, params string[] extraRoomNames)
     {
         // The protocol is created first because the room and every measurement need its Id. The
         // room is created next for the same reason.
@@ -26,6 +32,14 @@
         await repo.AddInsulationAsync(new MeasurementInsulation { ProtocolId = protocol.Id, RoomId = room.Id, Name = "L1-PE", Voltage = 500, R_Iso_Measured = 250 });
         // Unlike the other three measurements, the grounding measurement gets no room.
         await repo.AddGroundingAsync(new MeasurementGrounding { ProtocolId = protocol.Id, Name = "Uziom", Ra_Re_Measured = 4.2 });
+        // Each extra room gets its own loop impedance and RCD measurement, so tests can check that
+        // rows stay linked to the room they were stored in rather than to the first room.
+        foreach (var extraName in extraRoomNames)
+        {
+            var extra = await repo.AddRoomAsync(new Room { Name = extraName, ProtocolId = protocol.Id });
+            await repo.AddLoopImpedanceAsync(new MeasurementLoopImpedance { ProtocolId = protocol.Id, RoomId = extra.Id, Name = $"Gn.{extraName}", FuseType = "B10", Zs_Measured = 0.8, IsPassed = true });
+            await repo.AddRcdAsync(new MeasurementRCD { ProtocolId = protocol.Id, RoomId = extra.Id, Name = $"RCD {extraName}", RcdRatedCurrent = 30, RcdTripTime = 18.0, IsPassed = true });
+        }
         return (protocol, room);
     }
 
@@ -70,6 +84,37 @@
     }
 
     [Fact]
+    public async Task Protocol_WithExtraRooms_EachMeasurementKeepsItsOwnRoom()
+    {
+        await using var sp = await TestEnvironment.NewDataAsync();
+        var repo = sp.GetRequiredService<IProtocolRepository>();
+        var (created, kitchen) = await SeedProtocolAsync(repo, "P/rooms", "Lazienka", "Salon");
+
+        var p = await repo.GetByIdAsync(created.Id);
+
+        Assert.NotNull(p);
+        Assert.Equal(new[] { "Kuchnia", "Lazienka", "Salon" }, p.Rooms.Select(r => r.Name).OrderBy(n => n, StringComparer.Ordinal));
+        // Every room has its own SyncId, and all of them point at the same protocol.
+        Assert.Equal(3, p.Rooms.Select(r => r.SyncId).Distinct().Count());
+        Assert.All(p.Rooms, r => Assert.Equal(p.SyncId, r.ProtocolSyncId));
+
+        // Each room holds exactly one loop and one RCD, and both must point at that room by local
+        // Id and by SyncId. A measurement carrying a neighbouring room's SyncId fails here.
+        foreach (var r in p.Rooms)
+        {
+            var loop = Assert.Single(p.LoopImpedanceMeasurements, m => m.RoomId == r.Id);
+            var rcd = Assert.Single(p.RcdMeasurements, m => m.RoomId == r.Id);
+            Assert.Equal(r.SyncId, loop.RoomSyncId);
+            Assert.Equal(r.SyncId, rcd.RoomSyncId);
+        }
+        Assert.Equal("Gn.1", Assert.Single(p.LoopImpedanceMeasurements, m => m.RoomId == kitchen.Id).Name);
+        Assert.Equal("Gn.Salon", Assert.Single(p.LoopImpedanceMeasurements, m => m.Name.StartsWith("Gn.S")).Name);
+        // The extra rooms add no insulation or grounding rows; insulation stays in the first room.
+        Assert.Equal(kitchen.Id, Assert.Single(p.InsulationMeasurements).RoomId);
+        Assert.Single(p.GroundingMeasurements);
+    }
+
+    [Fact]
     public async Task CustomerAndInstrument_CreateUpdateDelete_DeleteIsSoft()
     {
         await using var sp = await TestEnvironment.NewDataAsync();
@@ -142,6 +187,38 @@
     }
 
     [Fact]
+    public async Task ProtocolDelete_WithExtraRooms_SoftDeletesEveryRoomAndItsMeasurements()
+    {
+        await using var sp = await TestEnvironment.NewDataAsync();
+        var repo = sp.GetRequiredService<IProtocolRepository>();
+        var (doomed, _) = await SeedProtocolAsync(repo, "P/del2", "Lazienka", "Salon");
+        // The kept protocol shares a room name with the deleted one, so a cascade matching rooms
+        // by name instead of by protocol would show up here.
+        var (other, _) = await SeedProtocolAsync(repo, "P/keep2", "Lazienka");
+
+        await repo.DeleteAsync(doomed.Id);
+
+        var kept = await repo.GetByIdAsync(other.Id);
+        Assert.Equal(2, kept!.Rooms.Count());
+        Assert.Equal(2, kept.RcdMeasurements.Count);
+
+        using var scope = sp.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<LocalAppDbContext>();
+        // Every room and every measurement in them must still be stored, marked as deleted.
+        var rooms = await db.Rooms.IgnoreQueryFilters().Where(r => r.ProtocolId == doomed.Id).ToListAsync();
+        Assert.Equal(3, rooms.Count);
+        Assert.All(rooms, r => Assert.True(r.IsDeleted));
+        var loops = await db.Measurements_LoopImpedance.IgnoreQueryFilters().Where(m => m.ProtocolId == doomed.Id).ToListAsync();
+        Assert.Equal(3, loops.Count);
+        Assert.All(loops, m => Assert.True(m.IsDeleted));
+        var rcds = await db.Measurements_RCD.IgnoreQueryFilters().Where(m => m.ProtocolId == doomed.Id).ToListAsync();
+        Assert.Equal(3, rcds.Count);
+        Assert.All(rcds, m => Assert.True(m.IsDeleted));
+        // The normal query filter still sees both rooms of the kept protocol.
+        Assert.Equal(2, await db.Rooms.CountAsync(r => r.ProtocolId == other.Id));
+    }
+
+    [Fact]
     public async Task MeasurementDelete_HidesOnlyThatMeasurement()
     {
         await using var sp = await TestEnvironment.NewDataAsync();
@@ -158,4 +235,25 @@
         // The protocol's other measurement kinds stay visible.
         Assert.Single(after.LoopImpedanceMeasurements);
     }
+
+    [Fact]
+    public async Task MeasurementDelete_InOneRoom_LeavesSameKindInOtherRooms()
+    {
+        await using var sp = await TestEnvironment.NewDataAsync();
+        var repo = sp.GetRequiredService<IProtocolRepository>();
+        var (p, kitchen) = await SeedProtocolAsync(repo, "P/3", "Lazienka");
+        var loaded = await repo.GetByIdAsync(p.Id);
+        var bathroom = loaded!.Rooms.Single(r => r.Name == "Lazienka");
+
+        // Only the kitchen RCD is deleted; the RCD in the other room must survive.
+        await repo.DeleteRcdAsync(loaded.RcdMeasurements.Single(m => m.RoomId == kitchen.Id).Id);
+
+        var after = await repo.GetByIdAsync(p.Id);
+        var left = Assert.Single(after!.RcdMeasurements);
+        Assert.Equal("RCD Lazienka", left.Name);
+        Assert.Equal(bathroom.Id, left.RoomId);
+        Assert.Equal(bathroom.SyncId, left.RoomSyncId);
+        Assert.Equal(2, after.LoopImpedanceMeasurements.Count);
+        Assert.Equal(2, after.Rooms.Count());
+    }
 }
